The message editor loses layout when a body passes through HTML. Columns lined up with several spaces, indented lines and tabs come back with every run folded to one space and the indentation gone, and preformatted blocks collapse onto one line.

Please add an option on the editor, off by default, that keeps this white space both when the body is handed out as HTML and when HTML is loaded. Tabs may come back as spaces up to eight-column stops, and non-breaking spaces as ordinary ones. With the option off, nothing may change.

The body lives in a text box, and InnerHtml is the bridge in both directions: the getter runs the text through TextToHtml, the setter runs incoming HTML through HtmlToText. Each half is reasonable alone, but together they do not preserve what the user laid out. Signatures in the settings form go through exactly this bridge, so an address block aligned with spaces is a natural victim.

On the way out, TextToHtml encodes each line with WebUtility.HtmlEncode and puts a line break between lines. Encoding leaves plain spaces and tabs as they are, so the HTML contains a raw run, and HTML outside a preformatted block treats such a run as a single space. On the way in, HtmlToText does that folding itself: the whiteSpace expression turns any mix of spaces, tabs, carriage returns and line feeds into one space, and every line is then trimmed of spaces at both ends.

Take the line "Tel:" followed by four spaces and "5". Today InnerHtml returns it with the four raw spaces, and setting that value again shows "Tel: 5" with one space. A line that starts with a tab before "x" comes back as plain "x", because the tab becomes one space and the trim removes it.

Preformatted HTML suffers more. A pre element holding "if a", a line end, and "b" indented by four spaces is shown today as "if a b" on one line, since the fold happens before the pre tags are considered and the line end counts as white space like the rest.

I could simply stop folding, but that would be wrong for ordinary HTML, where source indentation and line ends between tags mean nothing and would litter the text box. Wrapping the outgoing body in a pre element would also keep the runs, but it changes how the whole message is displayed and wrapped by whoever reads it. Non-breaking spaces are the better carrier: they survive the existing fold, because that expression does not match them, and a mail reader shows them at full width.

The behaviour has to be optional. The settings form compares a signature's stored body with InnerHtml and writes InnerHtml back when they differ, so a different encoding by default would make signatures look modified and alter saved data. I therefore add a KeepWhiteSpace property that starts as false, and give both conversions a second form taking the same choice. The existing one-argument methods delegate with false, which follows the same path as now, so their summaries remain true.

For outgoing lines I expand tabs first, then replace only the spaces that HTML would lose: one at the start of the line, one at the end, and any that follows a plain space. Because the replacement is done in place, the next space sees a non-breaking one before it and stays plain. Long runs therefore alternate and can still wrap, and ordinary single spaces between words are untouched. The "Tel:" line becomes "Tel: &#160; &#160;5", and loading it with the option on gives back all four spaces.

Tabs cannot be carried outside a preformatted block, so they become spaces up to the next multiple of eight columns. A leading tab before "x" becomes eight spaces, while a tab after one character becomes seven, which keeps columns aligned rather than shifting them by a fixed amount. The column is counted in chars, so a character made of a surrogate pair counts as two; for a text box that usually has a proportional font, that is precise enough.

For incoming HTML, the preformatted blocks must be dealt with before the fold. I reduce the content of each block to text, with its breaks applied, its tags removed and its entities decoded, and then pass it through the same outgoing conversion. Decoding first matters for the tab columns, since an entity such as &lt; should count as one character, and encoding again keeps a literal angle bracket from being taken for a tag later. The pre example then gives "if a" on one line and "b" with its four spaces on the next.

One line end directly after the opening tag and one directly before the closing tag do not belong to the content, so the expression leaves them with the tags. They are then folded as they are now, and a block written with its tags on separate lines does not gain an empty line at either end. Text standing directly before such a block also keeps the separating space it gets from that first line end today.

After a line is trimmed of plain spaces, the remaining non-breaking ones are turned into ordinary spaces. The order is important, because replacing first would let the trim eat the indentation that was just carried over. It also means a non-breaking space in someone else's HTML is shown as an ordinary space when the option is on. I prefer that, since the plain text of a mail is built from InnerText and should not contain special characters the user never typed.

Some limits stay on purpose. The result is still trimmed at its very end, so trailing blanks on the last line and closing empty lines go, and empty lines at the very top are still skipped because a separator is only written once something has been collected. Those concern the outer edge of the body rather than the layout inside it. Setting the property does not rework text already in the box either; it governs the next read or assignment of InnerHtml, and the summary says so.

Tests should pin the off state first: the "Tel:" line, the leading tab and the pre block must produce exactly what they produce now through the one-argument methods. With the option on, they should check the encoded form of the four-space run, the round trip of an indented line in the middle of a text, a tab after one character widening to seven spaces, and a pre block that contains a tag, an encoded angle bracket and line ends next to its tags. One further case should confirm that source indentation between ordinary paragraphs is still folded, since that is what sets this apart from merely switching the fold off.

@@ -11,7 +11,8 @@
 	/// The editor of a message body. There is no MSHTML to edit HTML in place here, so the body is
 	/// edited as text in a text box: HTML given to the editor is shown as its text (a line break
 	/// for each line, paragraph and block) and the editor hands its text back as HTML, each line
-	/// ended by a &lt;br&gt;. The body's font and background colour are the text box's.
+	/// ended by a &lt;br&gt;. The body's font and background colour are the text box's. Runs of
+	/// spaces, tabs and indentation are lost on the way through HTML unless KeepWhiteSpace is set.
 	/// </summary>
 	public class HtmlEditorControl : UserControl
 	{
@@ -19,10 +20,16 @@
 		private static readonly Regex lineBreaks = new Regex(@"<br\b[^>]*>|</(p|div|li|tr|h[1-6]|blockquote|pre)\s*>", RegexOptions.IgnoreCase);
 		private static readonly Regex tags = new Regex(@"<!--.*?-->|<[^>]*>", RegexOptions.Singleline);
 		private static readonly Regex whiteSpace = new Regex(@"[ \t\r\n]+");
+		// a line break right after the opening tag or right before the closing one is not content
+		private static readonly Regex preformatted = new Regex(@"(<pre\b[^>]*>(?:\r?\n)?)(.*?)((?:\r?\n)?</pre\s*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		private const char noBreakSpace = '\u00A0';
+		private const int tabWidth = 8;
 
 		private readonly TextBox textBox;
 		private HtmlFontProperty bodyFont;
 		private string bodyBackgroundImage = String.Empty;
+		private bool keepWhiteSpace;
 
 		public HtmlEditorControl()
 		{
@@ -43,8 +50,19 @@
 		/// </summary>
 		public string InnerHtml
 		{
-			get { return TextToHtml(textBox.Text); }
-			set { textBox.Text = HtmlToText(value); }
+			get { return TextToHtml(textBox.Text, keepWhiteSpace); }
+			set { textBox.Text = HtmlToText(value, keepWhiteSpace); }
+		}
+
+		/// <summary>
+		/// Whether InnerHtml keeps runs of spaces, tabs (as spaces) and indentation, and the lines of
+		/// preformatted blocks. Off by default. It counts from the next time InnerHtml is read or set;
+		/// the text already shown is left as it is.
+		/// </summary>
+		public bool KeepWhiteSpace
+		{
+			get { return keepWhiteSpace; }
+			set { keepWhiteSpace = value; }
 		}
 
 		/// <summary>
@@ -107,11 +125,20 @@
 		/// </summary>
 		public static string TextToHtml(string text)
 		{
+			return TextToHtml(text, false);
+		}
+
+		/// <summary>
+		/// Each line of the text, HTML-encoded and ended by a line break; if white space is kept, the
+		/// spaces that HTML would fold are written as non-breaking ones and tabs as spaces.
+		/// </summary>
+		public static string TextToHtml(string text, bool keepWhiteSpace)
+		{
 			StringBuilder html = new StringBuilder();
 			string[] lines = (text ?? String.Empty).Replace("\r\n", "\n").Split('\n');
 			for (int i = 0; i < lines.Length; i++)
 			{
-				html.Append(WebUtility.HtmlEncode(lines[i]));
+				html.Append(WebUtility.HtmlEncode(keepWhiteSpace ? HoldWhiteSpace(lines[i]) : lines[i]));
 				if (i < lines.Length - 1)
 					html.Append("<br>\r\n");
 			}
@@ -124,10 +151,21 @@
 		/// </summary>
 		public static string HtmlToText(string html)
 		{
+			return HtmlToText(html, false);
+		}
+
+		/// <summary>
+		/// The text of HTML as above; if white space is kept, preformatted blocks keep their lines and
+		/// spaces, and non-breaking spaces are given as ordinary ones.
+		/// </summary>
+		public static string HtmlToText(string html, bool keepWhiteSpace)
+		{
 			if (String.IsNullOrEmpty(html))
 				return String.Empty;
 
 			string text = hiddenElements.Replace(html, String.Empty);
+			if (keepWhiteSpace)
+				text = preformatted.Replace(text, HoldPreformatted);
 			text = whiteSpace.Replace(text, " ");
 			text = lineBreaks.Replace(text, "\n");
 			text = tags.Replace(text, String.Empty);
@@ -137,9 +175,42 @@
 			{
 				if (result.Length > 0)
 					result.Append("\r\n");
-				result.Append(line.Trim(' '));
+				string shown = line.Trim(' ');
+				result.Append(keepWhiteSpace ? shown.Replace(noBreakSpace, ' ') : shown);
 			}
 			return result.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// A line with its tabs widened to spaces, and a non-breaking space for each space that HTML
+		/// would drop: at either end of the line and after another space.
+		/// </summary>
+		private static string HoldWhiteSpace(string line)
+		{
+			StringBuilder held = new StringBuilder();
+			foreach (char c in line)
+			{
+				if (c == '\t')
+					held.Append(' ', tabWidth - held.Length % tabWidth);
+				else
+					held.Append(c);
+			}
+			for (int i = 0; i < held.Length; i++)
+			{
+				if (held[i] == ' ' && (i == 0 || i == held.Length - 1 || held[i - 1] == ' '))
+					held[i] = noBreakSpace;
+			}
+			return held.ToString();
+		}
+
+		/// <summary>
+		/// A preformatted block with its content rewritten so that folding white space does not harm it.
+		/// </summary>
+		private static string HoldPreformatted(Match block)
+		{
+			string text = lineBreaks.Replace(block.Groups[2].Value, "\n");
+			text = WebUtility.HtmlDecode(tags.Replace(text, String.Empty));
+			return block.Groups[1].Value + TextToHtml(text, true) + block.Groups[3].Value;
 		}
 	}
 }
